A configuration exported with the default encoding can't be imported again: the download is written as UTF-16 without a byte order mark, and import reads it as UTF-8. Import should accept such files, including ones already saved, so exports can move between installations. UTF-8 files must keep importing as today, and the export output must not change.

EncodeString treats a missing encoding as "UNICODE" and returns Encoding.Unicode.GetBytes(str). GetBytes never emits a byte order mark, so the result is bare UTF-16 little-endian. PostConfigurationImport opens the upload with a StreamReader and no encoding, which means UTF-8 unless a byte order mark says otherwise. With no mark to find, every second byte becomes a NUL character in the string handed to ParseJson, which probably rejects it, so the user gets an import error for a file the product wrote itself.

Take the text {"Name":"A"}, exported with no encoding value. Its bytes start 7B 00 22 00. Today import turns them into a 24-character string beginning with a brace, a NUL, a quote and another NUL. With the new reading, the zero in the second byte selects Encoding.Unicode and the original 12 characters come back. The same text exported as UTF-8 starts 7B 22, so it is still read as UTF-8 and gives the same string as now.

I could write a byte order mark on export instead, but that changes the downloaded bytes for anything else that consumes them, and it does nothing for files people have already saved. Fixing the reading side covers both old and new exports. Looking at the second byte is enough because JSON text opens with an ASCII character, and valid UTF-8 JSON has no raw zero byte there. I keep the check next to EncodeString, since the two have to agree.

The upload has to be buffered so it can be inspected and then read from the start. StreamReader still honours a byte order mark when given an explicit encoding, so marked files, for instance ones re-saved in an editor, decode as before. An empty upload has no second byte: ReadByte returns -1, UTF-8 is chosen and the text is empty, as today. Tests should import both encodings of one configuration containing a non-ASCII name, plus a UTF-16 file with a mark, and expect the same text from each.

@@ -261,6 +261,24 @@
             return (encoding ?? "UNICODE").ToUpper() == "UNICODE" ? Encoding.Unicode.GetBytes(str) : Encoding.UTF8.GetBytes(str);
         }
 
+        /// <summary>
+        /// Reads an uploaded export file in either encoding EncodeString writes. A byte order
+        /// mark, if there is one, takes precedence.
+        /// </summary>
+        private string ReadImportText(IFormFile file)
+        {
+            using var buffer = new MemoryStream();
+            file.CopyTo(buffer);
+
+            // Exports carry no byte order mark. JSON starts with an ASCII character, so a zero
+            // second byte means UTF-16 little-endian.
+            buffer.Position = 1;
+            var encoding = buffer.ReadByte() == 0 ? Encoding.Unicode : Encoding.UTF8;
+            buffer.Position = 0;
+            using var reader = new StreamReader(buffer, encoding);
+            return reader.ReadToEnd();
+        }
+
         [HttpGet("{id}/report/{format}")]
         public FileStreamResult GetConfigurationReport([FromRoute] string id, [FromRoute] string format)
         {
@@ -365,8 +383,7 @@
             {
                 if (file != null)
                 {
-                    using var reader = new StreamReader(file.OpenReadStream());
-                    string json = reader.ReadToEnd();
+                    string json = ReadImportText(file);
 
                     var exportObject = json.ParseJson<ExportObject>();
                     var configurations = _configurationManager.GetAll(CurrentUserId());
